Broken lines can be given a colour, a dash pattern and a label, but not a thickness. Every line comes out at whatever width the drawing code happens to choose, so a threshold or limit line cannot be made to stand out from the chart around it. Please make the line thickness configurable per line, defaulting to today's thin line so existing charts look the same. Reject widths of zero or less, and give the drawing side a simple way to get a pen that matches the stored colour, width and dash pattern.

The class is a plain settings holder for one horizontal line at a Y coordinate. It stores the Y value, the line colour (black by default) and the dash pattern (DashDotDot by default). It also stores the label: its text, colour, font, X offset and placement. Every value has a field initializer, and three constructors overwrite only the arguments they take. Nothing in the class draws. The chart keeps a list of these objects and walks it with a foreach when it paints, so the renderer reads the properties and does the drawing itself.

What is missing is any notion of thickness. Colour and DashStyle tell a renderer almost everything it needs for a Pen, but not the width. So the width is probably hard-coded wherever the line gets painted, and every broken line on every chart has the same weight. A chart that wants to emphasise one line, such as an upper limit drawn heavier than a reference line, cannot express that through the object that describes the line.

I want to add a float LineWidth with a field initializer of 1f. I choose float because Pen's width is a float, so fractional widths such as 1.5 pass through unchanged. I choose 1 as the default because a pen built from a colour alone has width 1. That is the most likely value the drawing code uses today, so a line whose width nobody sets keeps its current look. I declare the field and property in the same style as the rest of the class: a private backing field, a public property with get and set, and an XML summary stating the default. I place it right after DashStyle because both describe the stroke.

Unlike the other setters, this one validates. A width of zero or a negative width makes no sense for a visible line, and float.NaN would only surface later as an odd failure inside GDI+. I write the check as !(value > 0) rather than value <= 0 because the comparison with NaN is false either way: the first form rejects NaN and the second lets it through. The setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. That type lives in System, so the file gains a using System line next to the two System.Drawing imports. The existing properties remain plain pass-throughs, since nothing about them changes.

For construction I add a fourth overload, BrokenLine(int brokenLineY, string text, int textX, float lineWidth). It extends the existing chain where the three-argument version stops and lets a caller describe a heavier line in one expression. This constructor assigns through the LineWidth property rather than the field, so the same validation applies whether the width arrives at construction or later. The other three overloads stay as they are and never touch the width, so they get the initializer's 1.

There is no clash in overload resolution. new BrokenLine(120, "x", 30) still binds to the three-argument constructor, because a fourth argument is needed to reach the new one. No existing call site has four arguments. I considered adding width to the two- and one-argument forms as well. That would multiply overloads for little gain, since callers who want only Y and a width can use the setter.

The second half of the request is giving the renderer a matching pen. I add CreatePen(), which builds new Pen(brokenLineColor, lineWidth), sets its DashStyle from dashStyle and returns it. The alternative is to keep the class purely passive and leave every renderer to combine three properties itself. But the whole reason the width is missing is that this combination lives elsewhere. Keeping the recipe next to the values means a future stroke setting only has to be honoured in one place. Pen is IDisposable, so the summary says plainly that the caller owns the pen and must dispose it. I do not cache a Pen in the object. That would tie a GDI handle to a settings holder with no disposal story, and the pen would go stale whenever a property changed.

Several comments have to change with this. The header currently says the class stores colour and dash pattern, "only stores values and draws nothing", and that the renderer reads the properties. I update it to mention thickness and to say that the class still draws nothing itself but can hand out a configured pen. The summary above the constructors gives new BrokenLine(120) as its example of defaults. I extend it to say that such a line also gets a width of 1, which the initializer makes true.

Two examples. Today new BrokenLine(120) yields Y 120, black, DashDotDot, label "虚线" at X 30, and the width is whatever the painter picks. With the new lines the same call gives all of that plus LineWidth 1. CreatePen() then returns a black pen of width 1 with DashStyle DashDotDot. new BrokenLine(200, "上限", 40, 2.5f) gives Y 200, label "上限" at X 40 and LineWidth 2.5, and its pen is 2.5 wide. Setting LineWidth = 0, or passing -1f to the new constructor, throws ArgumentOutOfRangeException before the object holds a bad width.

Edge cases. A very large width is accepted, because there is no meaningful upper bound and GDI+ handles it. CreatePen takes whatever dashStyle holds, including DashStyle.Custom, exactly as a renderer setting Pen.DashStyle would today. It reads the fields at call time, so changing a property after building a pen does not affect that pen. That matches how a freshly created pen behaves.

Nothing here changes the behaviour of existing code. The chart still iterates the same list of BrokenLine objects, and every property it reads returns what it returned before. Whether the drawing loop already builds its own pen with a fixed width still has to be checked. Switching that loop to CreatePen is what makes LineWidth show on screen, and it is a small follow-up in the chart code rather than here.

A test should pin down several things. The default LineWidth is 1 for each of the three existing constructors. The four-argument constructor stores its width and still sets Y, text and textX. Zero, a negative value and float.NaN all throw from both the setter and the constructor. CreatePen returns a pen whose Color, Width and DashStyle equal the object's BrokenLineColor, LineWidth and DashStyle, both for defaults and after each is changed.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings for one line drawn at a Y coordinate: its colour and dash pattern, plus a
- * text label with its own colour, font, X offset and placement. It only stores values and draws
- * nothing. Whatever renders the line reads these properties.
+ * Holds the settings for one line drawn at a Y coordinate: its colour, dash pattern and width,
+ * plus a text label with its own colour, font, X offset and placement. It stores values and draws
+ * nothing itself. Whatever renders the line reads these properties, or asks CreatePen for a pen
+ * already set up with the line's colour, width and dash pattern.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -80,8 +82,26 @@
             set { dashStyle = value; }
         }
         /// <summary>
+        /// Thickness of the line in pixels. It stays 1 unless the four-argument constructor or the
+        /// setter changes it. Only values greater than zero are accepted.
+        /// </summary>
+        private float lineWidth = 1f;
+
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line width must be greater than zero.");
+                }
+                lineWidth = value;
+            }
+        }
+        /// <summary>
         /// Each constructor sets only the fields it takes. The rest keep the initializers above, so
-        /// new BrokenLine(120) gets the default label text at X 30.
+        /// new BrokenLine(120) gets the default label text at X 30 and a line width of 1.
         /// </summary>
         public BrokenLine(int brokenLineY)
         {
@@ -98,6 +118,24 @@
             this.text = text;
             this.textX = textX;
         }
+        public BrokenLine(int brokenLineY, string text, int textX, float lineWidth)
+        {
+            this.brokenLineY = brokenLineY;
+            this.text = text;
+            this.textX = textX;
+            this.LineWidth = lineWidth;
+        }
+
+        /// <summary>
+        /// Builds a pen from BrokenLineColor, LineWidth and DashStyle. The caller owns the pen and
+        /// must dispose it after drawing.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(brokenLineColor, lineWidth);
+            pen.DashStyle = dashStyle;
+            return pen;
+        }
 
 
     }
